A filter seeded from stored SearchFilterData does not follow the rules its own edit methods enforce. The stored lists may hold repeated ensemble ids or instrument codes, blank ids, codes of zero or below, blank names or null entries. Updating an instrument then changes only the first of several copies, and a null entry makes later adds throw. The seeded filter also shares its item objects with the source data, so an update silently changes that data. Separately, an instrument whose code is zero or below can be added but never removed. Seeding should give the same clean state the add methods would. It should leave the source untouched and keep IsChanged false. Such codes should be refused on add, just as they are on remove.

The filter has two ways of getting entries. One is through the edit methods, which enforce some rules. AddEnsemble skips blank ids and ids already present, and it falls back to the id when the name is blank. AddOrUpdateInstrument looks up the first instrument with the code and either updates it or adds a new one, with a localized default name when the name is blank. The other way is the seeding constructor. It only calls ToList on whatever the SearchFilterData holds and applies none of those rules. So a filter built from stored data can be in states the editing API could never produce.

The worst of these states is a repeated instrument code. AddOrUpdateInstrument finds only the first match with FirstOrDefault and overwrites that one. Take a seed with two instruments for code 5: Name "A" with Count 1, then Name "B" with Count 2. After AddOrUpdateInstrument(5, "", 3) the first becomes "A" with Count 3, and the second stays "B" with Count 2. The filter now says two different things about the same instrument. A later RemoveInstrument would drop both, because it collects every match, so the copies are at least removable. But while they exist, anything that reads Instruments sees contradictory counts.

The second problem is less visible. ToList copies the list, and the old comment says so, but it does not copy the items in it. When AddOrUpdateInstrument updates an existing entry, it writes ins.Name and ins.Count on the very object the SearchFilterData holds. In the example above, the stored data's first InstrumentItem ends up with Count 3 as well. The filters service builds the current filter with new SearchFilter(filterData). If that data is what gets compared against, persisted, or restored when an edit is abandoned, the edit has already leaked into it. That defeats the point of keeping an IsChanged flag on a separate working copy.

There are smaller gaps too. A seeded ensemble with a blank name keeps the blank name, though AddEnsemble would have stored the id instead. A seeded ensemble with a blank id stays in the list, though AddEnsemble would have refused it. A null entry in either seeded list makes the Count and FirstOrDefault lambdas throw as soon as anyone adds something.

The last inconsistency is on the instrument code itself. RemoveInstrument only acts when uic is greater than zero, and its comment says zero or negative codes do nothing. AddOrUpdateInstrument, however, takes any integer. AddOrUpdateInstrument(0, "x") adds an entry and sets IsChanged. RemoveInstrument(0) then leaves it in place, and only ClearInstruments or Clear can get rid of it. One side has to give. The remove method already documents the rule, so the add side should follow it.

One option is to keep the seeding constructor as it is and make every edit method tolerant of duplicates and nulls. That would mean updating all matches in AddOrUpdateInstrument and null-checking inside every lambda. It spreads the cleanup over every method and still leaves Instruments and Ensembles exposing the messy state to readers. I would rather bring the data to the filter's normal shape once, on the way in.

Another option is to have the seeding constructor call AddEnsemble and AddOrUpdateInstrument directly. It is tempting, but it has two drawbacks. Both methods set IsChanged, so a freshly seeded filter would report a change nobody made. And AddOrUpdateInstrument keeps the last of several entries for a code, not the first, while today the first is the one that edits touch. So I factor out the parts that do not touch the flag. TryAddEnsemble holds the existing guard and the name fallback and returns whether it added anything. FindInstrument is the FirstOrDefault lookup, and AddInstrument builds the new item with the defaultUIC fallback. The public methods keep their behaviour and decide about IsChanged themselves, and the constructor uses the same helpers without touching it.

The private constructor now first chains to the parameterless one, so both lists start empty. It then walks the seeded ensembles, skipping nulls, and passes each id and name through TryAddEnsemble. After that it walks the seeded instruments, skipping nulls and codes of zero or below, and adds each one only if FindInstrument finds nothing yet for that code. The rule for a repeated id or code is that the first entry wins. That matches which entry an update would have hit before. Every item in the filter is then a new object built from the seeded values. Updates land on those objects, and the caller's lists and items are left alone.

For the code rule, AddOrUpdateInstrument returns early when uic is zero or below and leaves IsChanged as it was. That mirrors RemoveInstrument exactly. The change is visible to callers: passing such a code used to add or update an entry and mark the filter changed, and now it does nothing. The task asks for exactly that. Real instrument codes are probably positive anyway, since the remove path has always assumed so.

With the new lines, the seeded example with code 5 holds a single instrument, "A" with Count 1. AddOrUpdateInstrument(5, "", 3) turns it into "A" with Count 3 and sets IsChanged. The SearchFilterData still reads "A" with Count 1 and "B" with Count 2. For the second case, AddOrUpdateInstrument(0, "x") leaves Instruments empty and IsChanged false. A seeded ensemble with Id "e1" and Name " " arrives with Name "e1". One with Id " " does not arrive at all.

Some behaviour deliberately stays as it is. IsChanged is never set by seeding, which was already the case because the old constructor never touched it. Seeded counts are copied as given, including zero, because AddOrUpdateInstrument has never validated count and I do not want to invent a rule for it here. Null filterData or null lists still give empty lists. The constructor only walks a list when it is not null, and the chained parameterless constructor has already created both lists. HasAnyItems, Clear and the remove methods need no change. RemoveInstrument gets only a comment noting that such codes can no longer be stored, which is now true for both paths.

Some comments become false and need updating. The file header says the seeded lists are "copied first", so it now has to say that entries are rebuilt as new items under the add rules and that seeding does not set IsChanged. The ToList comment in the private constructor goes away along with the ToList calls. The public constructor's summary gains a sentence saying seeding leaves IsChanged false and never changes filterData. The AddOrUpdateInstrument comment has to mention the early return and that at most one instrument matches a code.

One thing still needs checking. Callers may rely on Instruments returning the same object references that sit in SearchFilterData. That would only matter if something mutated items through the filter on purpose to update the stored data. That is probably not intended, since the service reads IsChanged to decide whether something changed. The new items carry Uic, Name and Count, and Id and Name. Those are the properties the add paths in this class have always set, so they are probably the whole shape of those types.

Tests should pin down the seeded cases. Duplicate codes and ids keep the first entry. Null entries, blank ensemble ids and codes of zero or below are dropped. Blank names get the id or the defaultUIC fallback. IsChanged is false right after seeding. Updating a seeded instrument leaves the original SearchFilterData items unchanged. On the edit side, AddOrUpdateInstrument with 0 or a negative code must add nothing and must not flip IsChanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps an editable search filter made of two lists: instruments keyed by an integer code and
  * ensembles keyed by a string id, both exposed read-only. The filter can be seeded from a
- * SearchFilterData, whose lists are copied first. Each add or update, each clear and each remove
- * that finds a match sets IsChanged to true; this class never sets it back to false.
+ * SearchFilterData; its entries are rebuilt as new items under the same rules the add methods
+ * use, so later edits never reach the caller's lists or items. Each add or update, each clear and
+ * each remove that finds a match sets IsChanged to true; seeding does not, and this class never
+ * sets it back to false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// filterData or either of its lists may be null; the private constructor turns a null list
-        /// into an empty one.
+        /// into an empty one. Seeding leaves IsChanged false and never changes filterData.
         /// </summary>
         public SearchFilter(SearchFilterData filterData)
             : this(filterData?.Ensembles, filterData?.Instruments)
@@ -46,11 +48,30 @@
         }
 
         private SearchFilter(IEnumerable<EnsembleItem> ensembles, IEnumerable<InstrumentItem> instruments)
-        {
-            // ToList copies the incoming sequence, so later adds and removes here leave the
-            // caller's list unchanged.
-            _instruments = instruments?.ToList() ?? new List<InstrumentItem>();
-            _ensembles = ensembles?.ToList() ?? new List<EnsembleItem>();
+            : this()
+        {
+            // Seeded entries follow the same rules as AddEnsemble and AddOrUpdateInstrument: null
+            // entries, blank ensemble ids and instrument codes below 1 are dropped, the first entry
+            // wins for a repeated id or code, and blank names get the usual fallback. New items are
+            // created, so updates here never reach the caller's items. IsChanged is not set.
+            if (ensembles != null)
+            {
+                foreach (var ensemble in ensembles.Where(e => e != null))
+                {
+                    TryAddEnsemble(ensemble.Id, ensemble.Name);
+                }
+            }
+
+            if (instruments != null)
+            {
+                foreach (var instrument in instruments.Where(i => i != null && i.Uic > 0))
+                {
+                    if (FindInstrument(instrument.Uic) == null)
+                    {
+                        AddInstrument(instrument.Uic, instrument.Name, instrument.Count);
+                    }
+                }
+            }
         }
 
         public void Clear()
@@ -80,14 +101,8 @@
             // Blank ids are ignored and an id already present is skipped. A blank name falls back
             // to the id: AddEnsemble("e1", " ") stores Name "e1". IsChanged is untouched when
             // nothing is added.
-            if (!string.IsNullOrWhiteSpace(ensembleId) &&
-                _ensembles.Count(i => i.Id == ensembleId) == 0)
-            {
-                _ensembles.Add(new EnsembleItem
-                {
-                    Id = ensembleId,
-                    Name = !string.IsNullOrWhiteSpace(name) ? name : ensembleId
-                });
+            if (TryAddEnsemble(ensembleId, name))
+            {
                 IsChanged = true;
             }
         }
@@ -112,19 +127,21 @@
 
         public void AddOrUpdateInstrument(int uic, string name, int count = 1)
         {
-            // Updates the first instrument whose code matches, otherwise adds one. On update, a
+            // Codes of zero or below are ignored and IsChanged stays as it was, because
+            // RemoveInstrument could never take such an entry out again. Otherwise updates the
+            // instrument whose code matches (there is at most one), or adds one. On update, a
             // blank name keeps the old name, but count is always overwritten. On add, a blank name
             // becomes the localized "defaultUIC" format string filled with uic. IsChanged is set
             // on both paths, even when the values did not change.
-            var ins = _instruments.FirstOrDefault(i => i.Uic == uic);
+            if (uic <= 0)
+            {
+                return;
+            }
+
+            var ins = FindInstrument(uic);
             if (ins == null)
             {
-                _instruments.Add(new InstrumentItem
-                {
-                    Uic = uic,
-                    Name = !string.IsNullOrWhiteSpace(name) ? name : string.Format(AppResource.ResourceManager.GetString("defaultUIC"), uic),
-                    Count = count
-                });
+                AddInstrument(uic, name, count);
             }
             else
             {
@@ -141,7 +158,8 @@
 
         public void RemoveInstrument(int uic)
         {
-            // Zero or negative codes do nothing, and IsChanged stays as it was.
+            // Zero or negative codes do nothing, and IsChanged stays as it was; neither
+            // AddOrUpdateInstrument nor seeding stores such codes.
             if (uic > 0)
             {
                 var items = _instruments.Where(i => i.Uic == uic).ToList();
@@ -153,6 +171,37 @@
             }
         }
 
+        private bool TryAddEnsemble(string ensembleId, string name)
+        {
+            // Shared by AddEnsemble and seeding; the caller decides whether IsChanged is set.
+            if (string.IsNullOrWhiteSpace(ensembleId) || _ensembles.Any(i => i.Id == ensembleId))
+            {
+                return false;
+            }
+
+            _ensembles.Add(new EnsembleItem
+            {
+                Id = ensembleId,
+                Name = !string.IsNullOrWhiteSpace(name) ? name : ensembleId
+            });
+            return true;
+        }
+
+        private InstrumentItem FindInstrument(int uic)
+        {
+            return _instruments.FirstOrDefault(i => i.Uic == uic);
+        }
+
+        private void AddInstrument(int uic, string name, int count)
+        {
+            _instruments.Add(new InstrumentItem
+            {
+                Uic = uic,
+                Name = !string.IsNullOrWhiteSpace(name) ? name : string.Format(AppResource.ResourceManager.GetString("defaultUIC"), uic),
+                Count = count
+            });
+        }
+
     }
 
 }
